When the menu takes over from the login, the hero ship vanishes between one frame and the next, while the lagoon, camera and swell carry on undisturbed behind it. The jump is plain to see, because the scene is meant to be continuous from login to menu. The ship should leave instead: slip her mooring, turn away from the viewer, gather speed, sail out of the picture and only then be switched off. She should keep riding the swell as she goes. Asking for the ship to be hidden a second time must not disturb a departure under way.

HideHero does one thing today: if there is a hero, it calls SetActive(false) on her. The ship is drawn in one frame and missing from the next. Everything else in the scene stays up, since this object is made to outlive the login canvas and stand behind the menu, so the cut falls on the one element that was the centre of the picture.

The pose code offers no way out either. LateUpdate puts the hero at LoginLagoon.HeroPos plus a small sine bob, with LoginLagoon.HeroYaw as her heading, every frame. Both are fixed values of the lagoon, so anything that moved her from outside would be overwritten in the same frame. She needs a position and heading of her own that start at the mooring and can then change. I set them where the hero is instantiated, so until HideHero is called the pose works out exactly as it does now.

I considered fading her or sinking her. A fade depends on her materials supporting transparency, which I can't assume of a prefab from the config, and sinking looks like a wreck. Sailing off uses only her transform and fits what the scene already shows. I also keep the motion in LateUpdate and not in a coroutine, because the swell is applied there and two writers of one transform would fight.

The direction needs care. Going straight ahead on HeroYaw might carry her into the camera, or so nearly along the line of sight that she only shrinks. So I take the line from CamBase to LookBase, measure how far her heading lies from it, and clamp that angle to between 60 and 90 degrees on the side she already faces. At 60 degrees off axis she clears a 42 degree view as long as the window is no wider than about 4.5 to 1. At 90 she crosses the frame without closing on the camera.

Take a heading 20 degrees to the right of the line of sight. Today HideHero leaves nothing to draw in the next frame. With the change her course becomes 60 degrees right, a turn of 40 degrees, which takes 2.5 seconds at 16 degrees a second. In a first step of 0.02 seconds she turns 0.32 degrees, reaches a speed of 0.06 and moves about a millimetre if a unit is a metre, so there is no lurch at the start. A ship 75 degrees to the left is already inside the range and simply sails ahead.

The awkward case is a ship facing the viewer. At 150 degrees off axis her course is 90, a turn of 60 degrees. If she gathered speed at once she would come at the camera while turning, so the speed she aims for is scaled by the turn still to go and is zero while more than 45 degrees remain. Here she swings on the spot for nearly a second before she moves. The last part of the turn still brings her a little closer, which I accept because her speed is low by then.

She is switched off once none of her renderers' bounds touch the camera frustum, tested after the camera and the ship have both been placed for that frame. A fixed duration would be wrong in either a narrow window or a wide one. In a window so narrow that she is already out of frame, she goes off at once, which nobody can see. After that LateUpdate returns early for an inactive hero.

For callers the notable difference is timing: HideHero now returns with the ship still active, and she stays so for some seconds. The front end looks this object up and probably calls HideHero as the menu opens, and that call needs no change. A second call returns immediately, so the course is not worked out again halfway through the turn. A scene without a hero does nothing, as before. Her progress runs on scaled time, as the swell does through Time.time, so a paused clock holds both together.

A play mode test should pin down that the hero is still active right after HideHero, that her distance from the mooring grows, that she ends up inactive, and that a repeated call leaves her course alone. It should cover headings on both sides of the line of sight and one facing the camera. By eye I still have to check that the prefab's bow points along its local forward axis, which is probably so, and that no rock of the lagoon stands in her path.

@@ -6,7 +6,8 @@
     /// The 3D title scene behind the login: a camera over the lagoon, the sun and the hero ship at
     /// its mooring, with the lagoon itself built by <see cref="LoginLagoon"/>. It is a root object
     /// of its own, so it outlives the login canvas and stays behind the menu that follows; it goes
-    /// with the scene when the sea loads.
+    /// with the scene when the sea loads. The ship sails out of the picture when the menu takes
+    /// over.
     /// </summary>
     public sealed class LoginKeyArt : MonoBehaviour
     {
@@ -18,6 +19,20 @@
         Light _sun;
         GameObject _hero;
         LoginLagoon _lagoon;
+
+        // The hero's way out: units a second, units a second squared, degrees a second.
+        const float SailSpeed = 14f;
+        const float SailPickUp = 3f;
+        const float SailTurn = 16f;
+        // Degrees off the line of sight: 60 clears the 42 degree view up to about 4.5:1, and 90
+        // crosses it without nearing the camera.
+        const float SailMinAngle = 60f;
+        const float SailMaxAngle = 90f;
+
+        Vector3 _heroPos;
+        float _heroYaw, _heroSpeed, _sailCourse;
+        bool _sailing;
+        Renderer[] _heroRenderers;
 
         /// <summary>Builds the scene; a missing config or kit leaves just the camera, sun and sky.</summary>
         public static LoginKeyArt Create(LoginArtConfig cfg)
@@ -50,6 +65,8 @@
                 _hero = Instantiate(cfg.heroShip, transform);
                 _hero.name = "Hero";
                 _hero.transform.localScale *= LoginLagoon.HeroScale;
+                _heroPos = LoginLagoon.HeroPos;
+                _heroYaw = LoginLagoon.HeroYaw;
             }
             // The lagoon poses the sun (warm and high) and keeps its fish clear of the hero.
             _lagoon = LoginLagoon.Create(transform, cfg != null ? cfg.lagoonKit : null, Camera, _sun);
@@ -57,23 +74,50 @@
         }
 
         /// <summary>The camera sits at its base, eased a little with the pointer's parallax and
-        /// looking into the lagoon; the hero rides the swell at her mooring.</summary>
+        /// looking into the lagoon; the hero rides the swell, at her mooring or on her way out.</summary>
         void LateUpdate()
         {
             Vector2 p = _lagoon != null ? _lagoon.Parallax : Vector2.zero;
             Camera.transform.position = LoginLagoon.CamBase + new Vector3(p.x * 2.5f, p.y * 1.2f, 0f);
             Camera.transform.LookAt(LoginLagoon.LookBase + new Vector3(p.x * 0.8f, 0f, 0f));
-            if (_hero == null) return;
+            if (_hero == null || !_hero.activeSelf) return;
+            if (_sailing) SailOn(Time.deltaTime);
             float t = Time.time;
             _hero.transform.SetPositionAndRotation(
-                LoginLagoon.HeroPos + Vector3.up * (Mathf.Sin(t * 0.9f) * 0.12f),
-                Quaternion.Euler(Mathf.Sin(t * 0.7f) * 0.8f, LoginLagoon.HeroYaw, Mathf.Sin(t * 0.9f + 0.6f) * 1.5f));
+                _heroPos + Vector3.up * (Mathf.Sin(t * 0.9f) * 0.12f),
+                Quaternion.Euler(Mathf.Sin(t * 0.7f) * 0.8f, _heroYaw, Mathf.Sin(t * 0.9f + 0.6f) * 1.5f));
+            if (_sailing && !HeroInFrame()) _hero.SetActive(false);
         }
 
-        /// <summary>The menu after the login shows the lagoon without the ship.</summary>
+        /// <summary>Turns the hero towards her course; she gathers way only as the turn runs out.</summary>
+        void SailOn(float dt)
+        {
+            _heroYaw = Mathf.MoveTowardsAngle(_heroYaw, _sailCourse, SailTurn * dt);
+            float toTurn = Mathf.Abs(Mathf.DeltaAngle(_heroYaw, _sailCourse));
+            float wanted = SailSpeed * Mathf.Clamp01(1f - toTurn / 45f);
+            _heroSpeed = Mathf.MoveTowards(_heroSpeed, wanted, SailPickUp * dt);
+            _heroPos += Quaternion.Euler(0f, _heroYaw, 0f) * Vector3.forward * (_heroSpeed * dt);
+        }
+
+        bool HeroInFrame()
+        {
+            var planes = GeometryUtility.CalculateFrustumPlanes(Camera);
+            foreach (var r in _heroRenderers)
+                if (r != null && GeometryUtility.TestPlanesAABB(planes, r.bounds)) return true;
+            return false;
+        }
+
+        /// <summary>The menu after the login shows the lagoon without the ship: she sails out of the
+        /// picture and is then switched off. A second call changes nothing.</summary>
         public void HideHero()
         {
-            if (_hero != null) _hero.SetActive(false);
+            if (_hero == null || _sailing) return;
+            _sailing = true;
+            _heroRenderers = _hero.GetComponentsInChildren<Renderer>();
+            Vector3 sight = LoginLagoon.LookBase - LoginLagoon.CamBase;
+            float sightYaw = Mathf.Atan2(sight.x, sight.z) * Mathf.Rad2Deg;
+            float off = Mathf.DeltaAngle(sightYaw, _heroYaw);
+            _sailCourse = sightYaw + Mathf.Sign(off) * Mathf.Clamp(Mathf.Abs(off), SailMinAngle, SailMaxAngle);
         }
     }
 }
